The boost pressure, RPM, speed and ignition advance rows are rewritten on every event that arrives. When the car reports quickly, the digits change faster than anyone can read them, and each change also costs a full rebuild of the row. Please let the owner of the data fragment set a shortest time between two updates of the same row for these four readings. The first reading must still appear at once, and one row must not hold up another. With nothing set, every event must update its row exactly as today.

The four handlers concerned take BoostPressureEventArgs, RpmEventArgs, SpeedEventArgs and IgnitionTimingArgs. I go by the argument type, because the handler names do not match: the boost reading arrives in OnConnectionStateChanged and the speed reading in OnDeviceStatusChanged. Each of them turns three static statistics into text, builds an ItemDetails and hands it to ReportSink.UpsertItem. Nothing in between asks how long ago the same row was last written.

So the pace of the row is simply the pace of the events. Engine speed, road speed, boost and ignition advance are the values that move most while driving, so their text probably differs on nearly every event. The reader sees digits that flicker, and the fragment offers no way to calm them.

The need is a setting on the fragment, and I make it a property called MinimumRowInterval, in milliseconds. Zero is the natural default for a long and means no limit, so a fragment whose owner never touches it behaves as it does now. That matters because the fragment is created in more than one way: its own code constructs it directly, and the playback screen gets one through Create with a media path. Neither has to pass anything new.

The first question is whether leaving out a row loses information. For these four readings it mostly does not. Maximum, minimum and average are read from statics of the argument type at the moment the handler runs, and the handler only reads them. Skipping a row therefore cannot stop the type from keeping its statistics, and the next row that is written carries whatever they hold by then. A short boost peak that falls between two rows still shows up as the maximum, assuming the type records its statistics before it raises the event, which is probable but should be checked.

That is also why I limit the option to these four and do not apply it to every reading. A reading that reports only its current value has no statistics to fall back on, so a skipped event would be gone for good. Slow values such as temperatures gain little from a limit either. The summary of the property names the four readings, so nobody expects it to govern more than that.

The wait has to be counted per row, not per fragment. With one shared timestamp, an RPM event would use up the turn of a speed event that follows a few milliseconds later, and the speed row could starve for as long as the two arrive in that rhythm. I use the row title as the key, since it already combines the localized prefix with e.Sensor and so tells the readings apart. If one argument type ever serves two sensors, each of them gets its own wait as well.

Because the title is now needed before the decision, each handler computes it first and later passes the same string to the constructor. The check comes before the three statistics are converted, so a skipped event costs one lookup and one concatenation but no statistics text and no ItemDetails. The title's content does not change: prefix P and sensor text S still give P followed directly by S.

For the clock I take SystemClock.ElapsedRealtime from Android.OS, which the file already imports. Wall-clock time would be the obvious alternative, but it can be set back by the user or by the network, and then a row would stay frozen until the clock caught up again. Elapsed time since boot only moves forward, so the difference between now and the last write is never negative.

Take an interval of 500 and three RPM events at 10000, 10120 and 10510 milliseconds on that clock. Today all three call ReportSink.UpsertItem. With the limit, the first finds no stored time and is written, and 10000 is remembered. The second is 120 milliseconds later, which is below 500, so the handler returns early. The third is 510 milliseconds after the stored time, so it is written and the stored time becomes 10510. A skipped event does not move the stored time, otherwise a steady fast stream would postpone the row forever.

The comparison is strict, so an event at exactly 10500 in that example is written: 500 is not less than 500. With the interval at zero, or at a negative value, IsRowDue answers true before it looks at the clock or the stored times, and all three events produce rows as they do now. I let negative values mean no limit and do not throw, because there is no other sensible reading of them.

Changing the interval while readings arrive needs no special handling, since the property is read on each event and compared with the time of the last limited write. If the limit is switched off and on again, the stored time is older than the newest row, so at most one row comes earlier than a strict count would allow. That is harmless. A new fragment starts with an empty table, so its first reading of each kind always appears at once.

One trade-off remains, and I put it in the summary of the property. If the events stop right after a skipped one, the row keeps the earlier value, because nothing writes it later. A delayed write through a timer would close that gap, but it would have to hold on to the event, be cancelled when the fragment goes away and run on the right thread. For a stream that normally keeps coming, that is too much machinery, and the option is off unless someone asks for it.

I cannot tell from the handlers which thread raises the events. It is probably a single one, but a Dictionary does not tolerate concurrent writes, so the lookup and the store sit together inside a lock on the table. It is held only for those two steps and never around ReportSink.UpsertItem, so it cannot tangle with whatever that call does. The table needs System.Collections.Generic, which becomes a new import, and the comment at the top of the file gains a sentence about the limit.

A test should pin down the default first: two speed events in immediate succession yield two upserts. With an interval set, the second of two quick events yields none, while one after the interval yields a row with the statistics of that later moment. An RPM event and a speed event arriving together must both be written, which proves that the waits are separate. A last case should put a skipped event between two others and confirm that the wait runs from the last written row and not from the skipped event.

@@ -6,7 +6,11 @@
  * other also passes maximum, minimum and average text read from static members of the argument
  * type, not from the event instance. The argument type, not the handler name, decides which
  * reading a handler reports.
+ * The boost, RPM, speed and ignition advance handlers can be slowed down: while
+ * MinimumRowInterval is set, they skip an event that follows too soon on the last row written
+ * under the same title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,16 +38,37 @@
     partial class ObdDataFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
+        /// Shortest time in milliseconds between two updates of the same boost, RPM, speed or
+        /// ignition advance row. Zero, the default, or less writes a row for every event. Events
+        /// that come too soon are dropped, not delayed, so if no further event follows, the row
+        /// keeps the value it had.
+        /// </summary>
+        internal long MinimumRowInterval { get; set; }
+
+        // Row title to the ElapsedRealtime at which that row was last written under a limit.
+        private readonly Dictionary<string, long> lastRowTimes = new Dictionary<string, long>();
+
+        /// <summary>
         /// Reports a boost-pressure reading with e.LocalizedPressureText as its value. The three
-        /// statistics are statics of BoostPressureEventArgs, so any event of this type shows
-        /// whatever max, min and average the type holds when the handler runs.
+        /// statistics are statics of BoostPressureEventArgs, so any row written here shows
+        /// whatever max, min and average the type holds when the handler runs. Limited by
+        /// MinimumRowInterval.
         /// </summary>
         internal void OnConnectionStateChanged(object sender, BoostPressureEventArgs e)
         {
-            string str1;
-            string str2;
-            string str3;
-            ItemDetails ych;
+            string title;
+            string str1;
+            string str2;
+            string str3;
+            ItemDetails ych;
+
+            // Title example: with prefix P from lookup 9414 and a sensor whose text is S, the
+            // title is P followed directly by S, with no separator added here.
+            title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
+            if (!IsRowDue(title))
+            {
+                return;
+            }
 
             // The statistics are turned into text before the item is built and go to the
             // constructor in max, min, average order after the current value.
@@ -51,65 +76,84 @@
             str2 = BoostPressureEventArgs.MinPressureText.ToString();
             str3 = BoostPressureEventArgs.AveragePressureText.ToString();
 
-            // Title example: with prefix P from lookup 9414 and a sensor whose text is S, the
-            // title is P followed directly by S, with no separator added here.
-            ych = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), e.Name, e.Unit, e.LocalizedPressureText, str1, str2, str3);
+            ych = new ItemDetails(title, e.Name, e.Unit, e.LocalizedPressureText, str1, str2, str3);
             // The finished row goes to ReportSink; nothing is returned or checked afterward.
             ReportSink.UpsertItem(ych);
         }
         /// <summary>
         /// Private, unlike the other handlers. Reports an RPM reading with e.RpmUnitText as its
-        /// value and the static RpmEventArgs statistics.
+        /// value and the static RpmEventArgs statistics. Limited by MinimumRowInterval.
         /// </summary>
         private void OnDataReceived(object sender, RpmEventArgs e)
         {
-            string str1;
-            string str2;
-            string str3;
-            ItemDetails ych;
+            string title;
+            string str1;
+            string str2;
+            string str3;
+            ItemDetails ych;
+
+            title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
+            if (!IsRowDue(title))
+            {
+                return;
+            }
 
             str1 = RpmEventArgs.MaxRpmText.ToString();
             str2 = RpmEventArgs.MinRpmText.ToString();
             str3 = RpmEventArgs.AverageRpmText.ToString();
 
 
-            ych = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), e.Name, e.Unit, e.RpmUnitText, str1, str2, str3);
+            ych = new ItemDetails(title, e.Name, e.Unit, e.RpmUnitText, str1, str2, str3);
             ReportSink.UpsertItem(ych);
         }
         /// <summary>
         /// Reports a speed reading using e.PreferredSpeedText and the static SpeedEventArgs max,
-        /// min and average.
+        /// min and average. Limited by MinimumRowInterval.
         /// </summary>
         internal void OnDeviceStatusChanged(object sender, SpeedEventArgs e)
         {
-            string str1;
-            string str2;
-            string str3;
-            ItemDetails ych;
+            string title;
+            string str1;
+            string str2;
+            string str3;
+            ItemDetails ych;
+
+            title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
+            if (!IsRowDue(title))
+            {
+                return;
+            }
 
             str1 = SpeedEventArgs.MaxSpeedText.ToString();
             str2 = SpeedEventArgs.MinSpeedText.ToString();
             str3 = SpeedEventArgs.AverageSpeedText.ToString();
 
-            ych = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), e.Name, e.Unit, e.PreferredSpeedText, str1, str2, str3);
+            ych = new ItemDetails(title, e.Name, e.Unit, e.PreferredSpeedText, str1, str2, str3);
             ReportSink.UpsertItem(ych);
         }
         /// <summary>
         /// Reports ignition advance: e.AdvanceDisplay is the value and the statistics are
-        /// IgnitionTimingArgs statics.
+        /// IgnitionTimingArgs statics. Limited by MinimumRowInterval.
         /// </summary>
         internal void OnProtocolChanged(object sender, IgnitionTimingArgs e)
         {
-            string str1;
-            string str2;
-            string str3;
-            ItemDetails ych;
+            string title;
+            string str1;
+            string str2;
+            string str3;
+            ItemDetails ych;
+
+            title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
+            if (!IsRowDue(title))
+            {
+                return;
+            }
 
             str1 = IgnitionTimingArgs.MaxAdvanceText.ToString();
             str2 = IgnitionTimingArgs.MinAdvanceText.ToString();
             str3 = IgnitionTimingArgs.AverageAdvanceText.ToString();
 
-            ych = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), e.Name, e.Unit, e.AdvanceDisplay, str1, str2, str3);
+            ych = new ItemDetails(title, e.Name, e.Unit, e.AdvanceDisplay, str1, str2, str3);
             ReportSink.UpsertItem(ych);
         }
         /// <summary>
@@ -460,5 +504,33 @@
             ych = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), e.Name, e.Unit, e.PercentDisplay, str1, str2, str3);
             ReportSink.UpsertItem(ych);
         }
+        /// <summary>
+        /// Tells whether the row with this title may be written now and, if a limit is set, starts
+        /// its next wait from this moment. Each title waits on its own.
+        /// </summary>
+        private bool IsRowDue(string title)
+        {
+            long now;
+            long last;
+
+            if (MinimumRowInterval <= 0)
+            {
+                return true;
+            }
+
+            // ElapsedRealtime never runs backward, so setting the wall clock cannot freeze a row.
+            now = SystemClock.ElapsedRealtime();
+            lock (lastRowTimes)
+            {
+                // A skipped event leaves the stored time alone; otherwise a fast stream would
+                // postpone the row forever.
+                if (lastRowTimes.TryGetValue(title, out last) && now - last < MinimumRowInterval)
+                {
+                    return false;
+                }
+                lastRowTimes[title] = now;
+            }
+            return true;
+        }
     }
 }
